Fetching all applications from the site always asks for the full count the site reports, and any MaxRecordCount the caller passes is silently thrown away. Callers that only need the first part of a large application list cannot limit the query. A positive MaxRecordCount supplied by the caller should cap the number of applications fetched. Callers that pass no limit should see no change.

Execute runs in two steps. First, NumberOfApplications reads the site's application count from the error-stream text. Then Execute clears the caller's commandParameters and adds a single entry, Const.MAX_RECORD_COUNT set to that count string, before it runs the GET_ALL_XENDESKTOP_APPS query. Whatever the caller put into the dictionary is gone before the query runs, including a MaxRecordCount of its own. So there is no way to ask for fewer applications than the site holds, even though the second query already takes exactly that parameter.

I see one other way to limit the result: trimming the returned list after the query. That would still pull every record through the remoting session, which is the cost a limit is meant to avoid. Reusing the connection's maxRecordCount does not fit either. That value feeds the paging overload of InvokeCommand for both queries, including the count query, so it probably means something different from "how many applications to fetch". So I read the caller's MAX_RECORD_COUNT entry before the dictionary is cleared. A small private helper picks the smaller of the two numbers, and the result becomes the record-count limit. Execute keeps clearing the dictionary and still adds only the one entry. The caller's other parameters are still not forwarded.

The helper has to be conservative, so existing callers see no change. If the caller has no MAX_RECORD_COUNT entry, or its value does not parse as an int, or it is zero or negative, the site's count string is passed on exactly as today. The same happens when the site's count itself does not parse. RetrieveNumOfApplications checks only that the text has a non-empty fourth word, so a count I cannot compare must keep its present behaviour. A requested value equal to or above the count also yields the count. Only a strictly smaller positive request replaces it, and it is written back with ToString so that surrounding whitespace accepted by int.TryParse does not leak into the query. The count query still runs first, and its exceptions are unchanged. A null commandParameters still fails with a NullReferenceException after that query, as it does now at Clear. The comment above Clear says the count is passed on without being parsed, which stops being true, so it has to be rewritten.

Take a site count of "42". When the caller passes MaxRecordCount "10", the query today runs with 42, and with the new code it runs with 10. With "100", "0", "abc" or no entry at all, it runs with 42 both today and afterwards. A count text of "4,2" is passed on unchanged whatever the caller asks for.

A test should pin down the cap for a smaller positive request, and the unchanged count for equal, larger, zero, negative, non-numeric and missing requests. It should also cover a non-numeric site count, and check that the dictionary holds only the one MAX_RECORD_COUNT entry when the query runs.

@@ -98,6 +98,33 @@
             return numOfAppsString;
         }
 
+        /// <summary>
+        /// Returns the caller's MaxRecordCount when it is a positive number smaller than the site's
+        /// application count; otherwise the count is returned unchanged, including when the count
+        /// itself is not a number.
+        /// </summary>
+        private string ApplyRequestedLimit(string numOfApps, Dictionary<string, string> commandParameters)
+        {
+            string requested;
+            if (!commandParameters.TryGetValue(Const.MAX_RECORD_COUNT, out requested))
+            {
+                return numOfApps;
+            }
+
+            int requestedCount;
+            int totalCount;
+            if (!int.TryParse(requested, out requestedCount) || requestedCount <= 0 || !int.TryParse(numOfApps, out totalCount))
+            {
+                return numOfApps;
+            }
+
+            if (requestedCount < totalCount)
+            {
+                return requestedCount.ToString();
+            }
+            return numOfApps;
+        }
+
         private string NumberOfApplications(PowerShell powerShell, XenAppConnectionParams xenAppConnectionParams)
         {
             Dictionary<string, string> commandParameters = new Dictionary<string, string>();
@@ -117,11 +144,13 @@
             {
 
                 string numOfApps = NumberOfApplications(powerShell, xenAppConnectionParams);
+                string recordLimit = ApplyRequestedLimit(numOfApps, commandParameters);
             
                 // The caller's parameters are discarded and replaced with the single record-count
-                // limit; the count string is passed on without being parsed.
+                // limit: the site's count, or the caller's MaxRecordCount when that is positive and
+                // smaller. A count that is not a number is passed on as it is.
                 commandParameters.Clear();
-                commandParameters.Add(Const.MAX_RECORD_COUNT, numOfApps);
+                commandParameters.Add(Const.MAX_RECORD_COUNT, recordLimit);
 
                 log.Verbose("Retrieving application and desktop group UID information to retrieve user information");
                 List<Dictionary<string, string>> applications = executePowerShellCommand(Const.GET_ALL_XENDESKTOP_APPS, commandParameters, powerShell, xenAppConnectionParams);
